When a receipt date setting does not stick, the configuration form leaves nothing to work from. Loading and saving write no diagnostics. A failed save passes on only the exception, not whether the new values were already in force in memory. A save that skips the server looks the same as one that reached it, and a combo with nothing selected is silently saved as No. Write diagnostic trace output that shows what was displayed, what changed, whether the server save ran, and where a failure happened. Saved values, messages to the user and closing behaviour must stay as they are.

The form does its job without leaving a trail. SetDefaultValues fills two combos and puts the focus on the first one; SaveConfigrationValues turns the selections into booleans, pushes them into UI_ReceiptVoucherAddNew, possibly awaits an insert, and calls Closefunction. In both methods the catch hands the exception to ExceptionMessage and nothing else is recorded. Anyone asking afterwards why a date setting came back wrong has only the final state to look at.

The save is the part where this hurts most, because it has two effects that can come apart. Set_TabStop_OnDateTime and Set_ResetAutomatically_DateTime run first, and the comment above them says outright that the settings take effect even when the server save is skipped or fails. So an exception from InsertAsync means something quite different from one thrown earlier: the new values are live but not stored. ExceptionMessage gets the same kind of argument in either case and is not told which one it is.

Take stored settings of tab stop true and automatic reset false, with the user choosing No and Yes, and suppose InsertAsync throws a TimeoutException. Today the setters have already received false and true, ExceptionMessage receives the exception, and no record says the memory was updated. With the new lines the trace first says the tab stop changes from True to False and automatic reset from False to True, then that the settings are updated in memory, and then an error reads "save failed while storing the settings on the server" followed by the exception text. That is enough to explain a setting that works now and is probably gone at the next start.

A quieter case is a combo with nothing selected. SelectedIndex is then -1, and the saved boolean ends up false, exactly as for a deliberate No. This can arise when SetDefaultValues fails partway, since its catch leaves the form open with whatever was selected by then. If the tab stop combo is at -1 and the reset combo at 1, the present code passes on two false values without remark. I keep that result, but a warning now gives the indexes -1 and 1, so an accidental No can be told from a chosen one.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no setup in this form, and it leaves the destination to whatever listeners the application has. Putting more text into what ExceptionMessage receives would be the other obvious route, but that would probably change what the user reads and would still say nothing about saves that succeed. Debug would be the wrong choice, as its calls normally vanish from a release build, which is where these questions tend to come up.

To name the point of failure I keep a local string called step, declared ahead of the try block so that the catch can read it. It moves from reading the selections, to updating the settings in memory, to storing the settings on the server, to closing the form. A field would also work, but the method is async void and can be suspended at the await; if a second save started meanwhile, the two would overwrite each other's step. A local belongs to one call. The error line also stands by itself this way, even for a listener that drops informational entries.

The order around the setters matters. The line describing the change reads IsTabStop_OnDateTime and IsResetAutomatically_DateTime for the old values, so it has to run before the setters; afterwards it would report the new value on both sides. I therefore word it as a change in progress and write a separate line once both setters have returned. If the second setter throws, that confirmation is missing and the step still says the memory update was under way.

The server branch gets an outcome either way. When the insert completes, a line gives the form id; when IsUserConfigurationSettingsSave returns false, a new else branch says the settings changed in memory only. Neither alters control flow: Closefunction still runs after both, and a throwing insert still jumps past it to the catch. The error is traced before ExceptionMessage is called, so the entry exists even while that handler may be waiting on the user.

Callers are unaffected. RecieptVoucherAddNew_form creates this form with its parameterless constructor and passes it to ShowDialog_Configration, and that keeps working as it does now. All lines share one prefix, which makes them easy to filter from a common log. One thing still has to be checked: Trace calls only compile in when the TRACE symbol is defined, which is probably true of the project's configurations.

A test with a collecting TraceListener should pin down the distinctions rather than every word. A successful save with server storage on should end with the finished line, and one with it off with the memory-only line. A throwing insert should give one error naming the server step, with the old and new values traced before it. An index of -1 should give a warning while the setter still receives false.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using BasicUtility;
     using BusinessLogic_Library.GarleDex;
@@ -20,6 +21,12 @@
     public partial class Receipt_formConfigration : TempleteConfigration
     {
         #region Global Declarations
+
+        /// <summary>
+        /// Starts every trace line written here, so this form can be picked out of a shared log.
+        /// </summary>
+        private const string TracePrefix = "Receipt_formConfigration: ";
+
         #endregion
 
         public Receipt_formConfigration()
@@ -59,9 +66,17 @@
                 // cursor to the top row.
                 CmbTabStopOnDate.Select();
                 CmbTabStopOnDate.Focus();
+
+                // The indexes are traced as shown in the combos: 0 is "Yes" and 1 is "No".
+                Trace.TraceInformation(
+                    TracePrefix + "settings shown, tab stop index {0}, automatic reset index {1}.",
+                    CmbTabStopOnDate.SelectedIndex,
+                    CmbResetDateAutomatically.SelectedIndex);
             }
             catch (Exception ex)
             {
+                Trace.TraceError(TracePrefix + "showing the settings failed. {0}", ex);
+
                 // Any failure is shown through the shared handler rather than thrown, so the form
                 // stays open with whatever selections were already made.
                 BusinessLogic_Library.Utility.UsersUISettings_BAL.ExceptionMessage(ex);
@@ -73,6 +88,10 @@
         /// </summary>
         private async void SaveConfigrationValues()
         {
+            // Declared outside the try block so that the catch can say how far the save got. It is
+            // a local, so overlapping saves cannot overwrite each other's step.
+            string step = "reading the selections";
+
             // The method is async void, so callers cannot await it. Exceptions, including those
             // from the awaited insert, are caught here rather than reaching the caller.
             try
@@ -104,10 +123,31 @@
                     IsResetAutomatically_Date = false;
                 }
                 
+                // A combo with nothing selected (-1) is saved as "No". The saved value alone cannot
+                // show that, so it is traced here.
+                if (CmbTabStopOnDate.SelectedIndex < 0 || CmbResetDateAutomatically.SelectedIndex < 0)
+                {
+                    Trace.TraceWarning(
+                        TracePrefix + "a combo without a selection is saved as No, tab stop index {0}, automatic reset index {1}.",
+                        CmbTabStopOnDate.SelectedIndex,
+                        CmbResetDateAutomatically.SelectedIndex);
+                }
+
+                // Traced before the update, while the old values can still be read.
+                Trace.TraceInformation(
+                    TracePrefix + "changing tab stop from {0} to {1}, automatic reset from {2} to {3}.",
+                    BusinessLogic_Library.Utility.UI_Settings.UI_ReceiptVoucherAddNew.IsTabStop_OnDateTime(),
+                    IsTabStop_OnDate,
+                    BusinessLogic_Library.Utility.UI_Settings.UI_ReceiptVoucherAddNew.IsResetAutomatically_DateTime(),
+                    IsResetAutomatically_Date);
+
                 // The settings are updated in memory before the optional server save, so they take
                 // effect even when that save is skipped or fails.
+                step = "updating the settings in memory";
                 BusinessLogic_Library.Utility.UI_Settings.UI_ReceiptVoucherAddNew.Set_TabStop_OnDateTime(IsTabStop_OnDate);
                 BusinessLogic_Library.Utility.UI_Settings.UI_ReceiptVoucherAddNew.Set_ResetAutomatically_DateTime(IsResetAutomatically_Date);
+                Trace.TraceInformation(TracePrefix + "settings updated in memory.");
+                step = "storing the settings on the server";
 
                 #endregion
 
@@ -130,11 +170,21 @@
                     // The form closes only after the insert finishes. If the insert throws,
                     // control jumps to the catch and the form stays open.
                     await ConfigrationSettings_Service.InsertAsync(FormId, saveList);
-                }
+                    Trace.TraceInformation(TracePrefix + "server save finished for form id {0}.", FormId);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        TracePrefix + "server save is off for this user, settings changed in memory only.");
+                }
+                step = "closing the form";
                 Closefunction();
             }
             catch (Exception ex)
             {
+                // The shared handler receives only the exception, so the step is traced here. A
+                // failure in the server step means the new values are in force but not stored.
+                Trace.TraceError(TracePrefix + "save failed while {0}. {1}", step, ex);
                 BusinessLogic_Library.Utility.UsersUISettings_BAL.ExceptionMessage(ex);
             }
         }
